When every event source in a submission fails to process, the client is still told Success, and the trace ends with "Successfully processed" right after warnings marked RetryLater. The client has no reason to send again, so those events are lost. A submission where nothing was processed and at least one source was aborted should be answered with AutoRetryFailure. Partly processed submissions should stay Success, so finished sources are not repeated. The traces should name the failing source and end with a truthful summary. Console and ordinary submissions should share one parsing path, with their parsing results and trace texts unchanged.

The trouble sits at the end of SubmitEvents_. The loop calls ProcessEvents for each source, and both catch blocks write a warning and carry on. Nothing records that a source failed. After the loop the method always traces "Successfully processed" and returns Success, whatever happened inside.

The warnings themselves show the mismatch. Both end in "(RetryLater)", yet nothing makes anyone retry later: the answer is Success, which probably lets the client discard its copy. For a submission with one source this means that a single aborted call to ProcessEvents loses everything the client sent, while the log claims a retry and then a success.

The smallest repair would be to return AutoRetryFailure whenever any source fails. I reject that because a submission is resent as a whole. If two sources out of three are finished, a resend processes those two again, and I see nothing at this point that would recognise them as repeats. So the status may ask for a resend only when the count of processed sources is zero.

The second question is which failures deserve a resend. The code already separates SOperationAbortedException from other exceptions, although it treats them alike today. An aborted operation is probably a passing condition. Any other exception may well come from the content itself, and the same bytes would then fail again on every attempt. The comment in the parsing branch worries about exactly that: a client that keeps resending data that can never be accepted. I therefore let aborts ask for a resend and keep acknowledging submissions whose only failures are of the other kind.

The rule becomes: AutoRetryFailure when no source is processed and at least one is aborted, Success otherwise. The mixed case works out sensibly. With one source aborted and another failing for some other reason, nothing is finished, so a resend repeats no finished source and gives the aborted one another chance. Once that source goes through, the processed count is one and the answer becomes Success, even if the other source keeps failing.

Take a submission from host-17 with one raw-event source, where ProcessEvents throws SOperationAbortedException. Under the present lines the log gets "Failed to process RawEvent events submitted by host-17 (RetryLater)", then "Successfully processed RawEvent events submitted by host-17 (Success)", and the result is Success. Under the new lines the counts are 0 processed, 1 aborted and 0 failed, the closing warning ends in "(RetryLater)", and the result is AutoRetryFailure.

Now take a console submission with three alert sources, the second of which throws an ordinary exception. Today the warning names the console's client id, because it formats clientId, so the warning does not tell which machine's events are missing. Afterwards the warning names cev.ClientId, and the closing line reports 2 processed, 0 aborted and 1 failed. The result is Success both before and after, since a resend would repeat the two finished sources.

I use three local counters and put the decision in a private method, ConcludeSubmission_. The loop then only counts, and the rule stands in one place next to the trace that explains it. When nothing is aborted or failed, that method writes the same "Successfully processed" text at the same level as now. The other two outcomes become warnings, because a submission with missing sources should not look like routine information. The per-source warnings drop their "(RetryLater)" endings, because the status is not known until every source has been tried.

The way to that decision is also longer than it needs to be. The offline flag picks between two parsing branches that do the same work: parse, refuse an empty list, refuse an exception. Only the trace wording differs. With a third place that decides a status, I want a single route through the method, so I fold the two branches into one and carry the wording in typeText and submitter.

That wording has to come out identical, since somebody may search the logs for it. For a console submission of alerts typeText is "offline Alert" and submitter is "console", so the empty-list warning still reads "Failed to parse offline Alert events submitted by console (Failed)". For an ordinary client the two values are the type name and the transformed client id, as today. The opening Info line follows the same pattern. The check for an empty list stays inside the try block, so an exception raised there still ends in ManualRetryFailure.

For callers, no new status value appears: the contract comment already lists AutoRetryFailure for unexpected failures outside per-source processing. The web service casts the result to int, and the data tunnel server receives it as a WebServiceStatus, so neither needs changing to compile or to pass it on. The legacy methods also return this status now in the new case, and I state that in their summaries. Whether every old client reacts to it by resending still has to be checked, though it is a status they can already be given.

One risk remains. If ProcessEvents has written part of a source before it aborts, a resend could store that part twice. I expect an abort to leave nothing behind, but that depends on the event processor and should be confirmed. A lasting abort would also make a client resend repeatedly, which I accept as better than silently dropping the events.

The contract comment on SubmitEvents_ becomes false as it stands, because it says Success is returned even if individual sources fail, with no exception. I rewrite it to give the new condition and the reason partly processed submissions are still acknowledged, so that nobody later widens the resend rule without seeing the cost.

Tests should pin the table of outcomes: all processed gives Success, one aborted alone gives AutoRetryFailure, one failed alone gives Success, aborted plus failed gives AutoRetryFailure, and processed plus aborted gives Success. A further pair should send unparsable bytes once as the console and once as an ordinary client, expecting ManualRetryFailure and the present warning texts from both. It is also worth asserting that a source after a failing one is still handed to ProcessEvents, because the loop must keep going.

@@ -131,7 +131,8 @@
         #region Legacy Api Methods
 
         /// <summary>
-        /// Always treated as a raw-event submission.
+        /// Always treated as a raw-event submission. AutoRetryFailure asks the client to send the
+        /// same data again, see SubmitEvents.
         /// </summary>
         public CaltavexCommon.WebServiceStatus SubmitLegacyLogs(
             string clientId,
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// Always treated as an alert submission.
+        /// Always treated as an alert submission. AutoRetryFailure asks the client to send the
+        /// same data again, see SubmitEvents.
         /// </summary>
         public CaltavexCommon.WebServiceStatus SubmitLegacyAlerts(
             string clientId,
@@ -164,6 +166,10 @@
 			return status;
         }
 
+        /// <summary>
+        /// Returns AutoRetryFailure when none of the submitted event sources was processed and a
+        /// resend may help. A partly processed submission is acknowledged with Success.
+        /// </summary>
         public CaltavexCommon.WebServiceStatus SubmitEvents(string clientId, int clientVersion,
             byte[] eventsData, int eventType)
         {
@@ -195,8 +201,10 @@
 
         /// <summary>
         /// Status contract: ManualRetryFailure means the data cannot be parsed and resending will
-        /// not help, AutoRetryFailure means an unexpected failure outside per-source processing,
-        /// and Success is returned even if individual sources failed to process.
+        /// not help. AutoRetryFailure means an unexpected failure outside per-source processing, or
+        /// that no event source was processed and at least one of them was aborted. Otherwise
+        /// Success is returned, even if individual sources failed to process: a submission is
+        /// resent as a whole, so the finished sources would be processed twice.
         /// </summary>
         private static CaltavexCommon.WebServiceStatus SubmitEvents_(
             string clientId,
@@ -216,25 +224,17 @@
                     return (CaltavexCommon.WebServiceStatus) configuration_[ConfigItems.OverrideServiceBehavior];
                 }
 
-                bool offline = false;
-
                 // The id is transformed before it is compared with the console id, so the
                 // transformer must map the console id to itself for offline detection to work.
                 clientId = nameTransformer_.Replace(clientId);
-                if (clientId.Equals(CaltavexCommonEvents.EventUtils.ConsoleClientId))
-                {
-                    tracer_.Info("Handling offline {0} events submitted by console",
-                        submitType);
-
-                    offline = true;
-                }
-                else
-                {
-                    tracer_.Info("Handling {0} events submitted by {1}",
-                        submitType, clientId);
-
-                    offline = false;
-                }
+                bool offline = clientId.Equals(CaltavexCommonEvents.EventUtils.ConsoleClientId);
+
+                // Offline and ordinary submissions are handled alike, only the traces differ.
+                string typeText = offline ? "offline " + submitType : submitType.ToString();
+                string submitter = offline ? "console" : clientId;
+
+                tracer_.Info("Handling {0} events submitted by {1}",
+                    typeText, submitter);
 
                 /*
                  * As from version 5.0.1, the client can send more than one event
@@ -247,60 +247,34 @@
 
                 // Parse
                 List<CaltavexCommonEvents.ClientEventSource> cesList = null;
-                if (offline)
+                try
                 {
-                    try
+                    cesList = ParseClientEvents_(eventsData);
+                    // A parse that yields no event sources is treated like a format failure,
+                    // so the client is not asked to resend the same bytes.
+                    if (cesList.Count == 0)
                     {
-                        cesList = ParseClientEvents_(eventsData);
-                        // A parse that yields no event sources is treated like a format failure,
-                        // so the client is not asked to resend the same bytes.
-                        if ( cesList.Count == 0 )
-                        {
-                            tracer_.Warning("Failed to parse offline {0} events submitted by console (Failed)",
-                                            submitType);
-                            return CaltavexCommon.WebServiceStatus.ManualRetryFailure;
-                        }
-                    }
-                    catch ( Exception ex )
-                    {
-                        tracer_.Warning(ex, "Failed to parse offline {0} events data submitted by console (Failed)",
-                            submitType);
-
-                        /*
-                         * The only case in which there's nothing to do is when parsing fails because
-                         * of a bad encoding, bad format, etc.. This will not be solved even by
-                         * another submission try. However, if we'll respond with failure (fault)
-                         * then the client will resend this crap. If someone actually tampers with
-                         * the data, he will be able to do what's called DOS attack (Denial Of Service).
-                         * 
-                         * Next prove is guarding against the data tamperring.
-                         */
-
+                        tracer_.Warning("Failed to parse {0} events submitted by {1} (Failed)",
+                            typeText, submitter);
                         return CaltavexCommon.WebServiceStatus.ManualRetryFailure;
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        cesList = ParseClientEvents_(eventsData);
-                        if (cesList.Count == 0)
-                        {
-                            tracer_.Warning("Failed to parse {0} events submitted by {1} (Failed)",
-                                            submitType, clientId);
-                            return CaltavexCommon.WebServiceStatus.ManualRetryFailure;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        tracer_.Warning(ex, "Failed to parse {0} events data submitted by {1} (Failed)",
-                            submitType, clientId);
-                        return CaltavexCommon.WebServiceStatus.ManualRetryFailure;
-                    }
+                    // A bad encoding or a bad format is not solved by another submission, so the
+                    // client must not be asked to send the same bytes over and over.
+                    tracer_.Warning(ex, "Failed to parse {0} events data submitted by {1} (Failed)",
+                        typeText, submitter);
+                    return CaltavexCommon.WebServiceStatus.ManualRetryFailure;
                 }
 
                 // Fetched once per call and shared by all event sources in this submission.
                 EventProcessor eventProcessor = (EventProcessor)configuration_[ConfigItems.EventProcessor];
+
+                // What became of the event sources; the returned status depends on all of them.
+                int processedCount = 0;
+                int abortedCount = 0;
+                int failedCount = 0;
 
                 /*
                  * After parsing all the events we can process them.
@@ -316,23 +290,24 @@
                         // The whole raw submission is passed along with the parsed events; the
                         // writers later locate shadow contents inside it by encoding offsets.
                         eventProcessor.ProcessEvents(cev, eventsData, cev.Events, submitType);
+                        ++processedCount;
                     }
                     catch (CaltavexUtils.Exceptions.SOperationAbortedException opae)
                     {
-                        tracer_.Warning(opae,
-                                        "Failed to process {0} events submitted by {1} (RetryLater)", submitType, clientId);
+                        ++abortedCount;
+                        tracer_.Warning(opae, "Aborted processing {0} events of event source {1}",
+                            submitType, cev.ClientId);
                     }
                     catch(Exception ex)
                     {
-                        tracer_.Warning(ex, "Failed to process {0} events submitted by {1} (RetryLater)",
-                            submitType, clientId);
+                        ++failedCount;
+                        tracer_.Warning(ex, "Failed to process {0} events of event source {1}",
+                            submitType, cev.ClientId);
                     }
                 }
 
-                tracer_.Info("Successfully processed {0} events submitted by {1} (Success)",
-                    submitType, clientId);
-
-                return CaltavexCommon.WebServiceStatus.Success;
+                return ConcludeSubmission_(clientId, submitType,
+                    processedCount, abortedCount, failedCount);
             }
             catch( Exception ex )
             {
@@ -365,6 +340,39 @@
             return eseList;
         }
 
+        /// <summary>
+        /// Traces the overall outcome of a parsed submission and decides its status.
+        /// </summary>
+        private static CaltavexCommon.WebServiceStatus ConcludeSubmission_(
+            string clientId,
+            F.Types submitType,
+            int processedCount,
+            int abortedCount,
+            int failedCount)
+        {
+            if (abortedCount == 0 && failedCount == 0)
+            {
+                tracer_.Info("Successfully processed {0} events submitted by {1} (Success)",
+                    submitType, clientId);
+                return CaltavexCommon.WebServiceStatus.Success;
+            }
+
+            string summary = string.Format(
+                "{0} events submitted by {1}, event sources: {2} processed, {3} aborted, {4} failed",
+                submitType, clientId, processedCount, abortedCount, failedCount);
+
+            // Only an aborted source is worth another try, other failures would probably repeat
+            // with the same bytes. Once any source is processed a resend would duplicate it.
+            if (processedCount == 0 && abortedCount > 0)
+            {
+                tracer_.Warning("Processed none of the {0} (RetryLater)", summary);
+                return CaltavexCommon.WebServiceStatus.AutoRetryFailure;
+            }
+
+            tracer_.Warning("Did not process all of the {0} (Success)", summary);
+            return CaltavexCommon.WebServiceStatus.Success;
+        }
+
         private static CaltavexCommon.Events.ClientEventSource CreateClientEventSource_(IDictionary<string, object> header)
         {
             return EventUtils.CreateClientEventSource(header, nameTransformer_);
